Choosing a screen from the main window's menu always builds another copy of it. Since every screen opens maximized, the copies hide one another, and the menu bar offers no overview of what is open and no quick way to clear it. Please make each screen exist at most once in the main window: choosing its entry again should bring the window already there to the front, maximized, with its contents left as they were. Users should also be able to see the open screens from the menu bar, switch between them, and close them all in one go.

Every screen entry in the menu bar has a click handler of the form Open(new SomeForm()). The argument is evaluated before Open runs, so by the time Open gets control a second form already exists, and all it can do is set MdiParent, maximize and show it. The comment above the first entry says as much: choosing the same entry twice opens two child windows. Because each child is maximized, the newer one covers the older one completely, and nothing in the menu bar tells the user that the older one is still there.

Take 任务单 as the example. Today the first click builds a ProductTicketListForm and shows it, and a second click builds another, so the main window holds two children of that class, one behind the other. If the user had selected something in the first, it now sits out of sight under a fresh copy. With the new Open, the second click finds the child whose type is ProductTicketListForm, maximizes it, activates it and returns. There is still one child, and it is the one the user was working in.

For that to work, Open has to decide before the form is built. Keeping the Form parameter and discarding the surplus instance would be a smaller change, but the constructor would still run on every click, with whatever loading it does, and the unused form would need disposing. So the entries pass a factory instead, and Open calls it only when no window of that type exists. I considered a type parameter with a new() constraint, which reads shorter at the call sites, but it demands a public constructor with no parameters at all, and the present new expressions would also compile against an optional parameter or an internal constructor. A Func<T> accepts exactly what the handlers already write, and the compiler infers T from the lambda. The entry point hands over the main form in the same style, with () => new MainForm(), and that constructor keeps its signature.

To find an existing window I look through MdiChildren rather than keep a dictionary of open forms. The window already maintains that collection, and a closed child drops out of it, so there is no bookkeeping to go stale and no closing event to hook. After the user closes the 任务单 window, the next click finds no match and builds a new one, as today.

The match compares child.GetType() with typeof(T) instead of using an is test. If one screen class derived from another, is would let the derived window answer for the base entry and the user would land on the wrong screen. With the exact comparison, two different entries never share a window. One thing remains to be checked: if some screen parents a window of one of these classes to the main form itself, the menu will now activate that window too, which is probably what a user expects.

Activating alone is not quite enough. A user can restore or minimize an MDI child, and Activate leaves a minimized one minimized, so the click would seem to do nothing useful. Setting WindowState to Maximized first gives the same appearance as a first opening.

For the overview, MenuStrip already has what is needed. Assigning a ToolStripMenuItem to MdiWindowListItem makes the strip append the open children to that item's drop-down and activate the one chosen, so I do not have to rebuild a list by hand. The texts come from each child's caption, so a screen with an empty caption would give a blank line; that is worth a look. The same drop-down gets a command that closes everything. It goes over MdiChildren, which returns a separate array, so closing a child does not disturb the loop. A child that cancels its own closing simply stays open while the rest go.

There is a cost to accept. Clicking an entry again no longer yields a freshly built screen, so anyone who used that to reload data has to close the window first, and two copies of one screen side by side are no longer possible. Both follow from what is asked. The 产品类型 entry is not affected, since it goes through AddSystemType and never through Open.

A test should pin down that two clicks on one entry leave one child and the same instance, that two different entries leave two children, that clicking again after closing builds a new instance, that a minimized child comes back maximized, and that the close command leaves MdiChildren empty when no child objects. The file header and the comment on the first entry both describe a new form per click, so they have to change too, and Func and Array need the System import.

@@ -1,9 +1,12 @@
 /*
  * Builds the main MDI window. Its menu bar has one entry per production-management screen, and
- * each entry opens a new form as a maximized child window through Open. One entry instead adds a
+ * each entry shows its screen as a maximized child window through Open, which brings an already
+ * open window to the front instead of building a second one. The last entry lists the open
+ * windows and can close them all. One entry instead adds a
  * product type through a dialog and the product-type business layer. The window title shows the
  * logged-in user's name, which is read from Session when the window is built.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.Common;
@@ -20,20 +23,26 @@
         public MainForm()
         {
             MenuStrip menuStrip = new MenuStrip();
-            // Each click builds a new form instance, so choosing the same entry twice opens two
-            // child windows.
-            menuStrip.Items.Add("产品", null, (s, e) => Open(new SystemForm.SystemListForm()));
+            // Open calls the factory only when the screen has no window yet, so choosing the same
+            // entry twice activates the first window.
+            menuStrip.Items.Add("产品", null, (s, e) => Open(() => new SystemForm.SystemListForm()));
             // Unlike the other entries, this one shows a modal dialog instead of an MDI child.
             menuStrip.Items.Add("产品类型", null, (s, e) => AddSystemType());
-            menuStrip.Items.Add("软件", null, (s, e) => Open(new SoftwareForm.SoftwareListForm()));
-            menuStrip.Items.Add("文档", null, (s, e) => Open(new DocumentForm.DocumentListForm()));
-            menuStrip.Items.Add("平台", null, (s, e) => Open(new PlatformCarForm.PlatformListForm()));
-            menuStrip.Items.Add("生产项目提交", null, (s, e) => Open(new ProductForm.ProductCommitMainForm()));
-            menuStrip.Items.Add("生产项目审批", null, (s, e) => Open(new ProductForm.ProductApprovalForm()));
-            menuStrip.Items.Add("任务单", null, (s, e) => Open(new ProductTicketForm.ProductTicketListForm()));
-            menuStrip.Items.Add("生产计划", null, (s, e) => Open(new ProductionProjectForm.ProductionProjectMainForm()));
-            menuStrip.Items.Add("生产进度", null, (s, e) => Open(new ScheduleForm.ScheduleMainForm()));
-            menuStrip.Items.Add("发货管理", null, (s, e) => Open(new DeliverManager.DeliverManagerListForm()));
+            menuStrip.Items.Add("软件", null, (s, e) => Open(() => new SoftwareForm.SoftwareListForm()));
+            menuStrip.Items.Add("文档", null, (s, e) => Open(() => new DocumentForm.DocumentListForm()));
+            menuStrip.Items.Add("平台", null, (s, e) => Open(() => new PlatformCarForm.PlatformListForm()));
+            menuStrip.Items.Add("生产项目提交", null, (s, e) => Open(() => new ProductForm.ProductCommitMainForm()));
+            menuStrip.Items.Add("生产项目审批", null, (s, e) => Open(() => new ProductForm.ProductApprovalForm()));
+            menuStrip.Items.Add("任务单", null, (s, e) => Open(() => new ProductTicketForm.ProductTicketListForm()));
+            menuStrip.Items.Add("生产计划", null, (s, e) => Open(() => new ProductionProjectForm.ProductionProjectMainForm()));
+            menuStrip.Items.Add("生产进度", null, (s, e) => Open(() => new ScheduleForm.ScheduleMainForm()));
+            menuStrip.Items.Add("发货管理", null, (s, e) => Open(() => new DeliverManager.DeliverManagerListForm()));
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("窗口");
+            // MdiChildren returns a separate array, so closing a child does not disturb the loop.
+            windowMenu.DropDownItems.Add("全部关闭", null, (s, e) => Array.ForEach(MdiChildren, child => child.Close()));
+            menuStrip.Items.Add(windowMenu);
+            // The menu strip itself appends the open child windows to this entry's drop-down.
+            menuStrip.MdiWindowListItem = windowMenu;
             MainMenuStrip = menuStrip;
             Controls.Add(menuStrip);
             // Open depends on this: a form can only take this window as its MdiParent when
@@ -47,10 +56,19 @@
         }
 
         /// <summary>
-        /// 在主窗体中打开界面
+        /// 在主窗体中打开界面；该界面已打开时激活原窗口
         /// </summary>
-        private void Open(Form form)
+        private void Open<T>(Func<T> create) where T : Form
         {
+            foreach (Form child in MdiChildren)
+            {
+                // Exact type, so a screen derived from another one still gets its own window.
+                if (child.GetType() != typeof(T)) continue;
+                child.WindowState = FormWindowState.Maximized;
+                child.Activate();
+                return;
+            }
+            T form = create();
             form.MdiParent = this;
             form.WindowState = FormWindowState.Maximized;
             form.Show();
